The hard-key receiver spells out its whole press-and-release handling separately for each of the two keys it knows. The code number, event and log wording are the only real differences, yet the report-type checks and the connection check exist twice. A fix made for one key can easily miss the other, and supporting a further key means copying everything again. We want the handling of a report to exist once, with each key's specifics kept together in one spot. Both keys must keep sending the same events and logging exactly the same messages as today.

The receiver compares the key code with 1015 and then with 1079, and each branch carries a full copy of the same logic. If either report-type value is 1, it logs a press and pumps a key event when OrganizationConnection.Instance is not null. Otherwise, if either value is 2, it logs a release. Between the copies only four things differ: the number, the KeyType member, the name of the key in the messages and the few words saying what a press does.

That duplication matters because the shared part is the subtle part. The rule that a value of 1 in either extra wins over a 2 in the other is expressed by the order of the conditions, and it has to be kept identical in both places by hand. One of the two keys triggers an emergency event, so letting its copy drift away from the other would be an unpleasant kind of mistake. The comments explaining the report types and the dropped event also sit only in the first copy, so someone reading the Top branch alone gets no explanation.

I want the differences as data and the logic as code that exists once. A small private class, KeyBinding, holds the KeyType, the key's name and the effect text, and a static dictionary maps the two key codes to their bindings. OnReceive then looks up the code and, when there is a binding, runs the press and release handling that the XCover branch already has. A further key then needs one more entry, provided KeyType has a member for it.

The obvious alternative is a helper method that both branches call with the key type and the texts. It would remove the duplicated conditions, but the chain of key code comparisons would remain and grow with each key, and the specifics would sit in call arguments inside OnReceive. Another option is to pick the values with conditionals on the key code, which is short for two keys but reads badly at three. The table costs a few more lines up front, but it puts the number, the event and the wording side by side.

Take a report with key code 1079, one report-type value absent and so -1, and the other equal to 1. Today the 1015 comparison fails, the 1079 branch is entered, the receiver logs "XCoverKeyMapping :: Top key pressed, send emergency event" and pumps KeyType.Top if there is a connection. With the table, the lookup finds the Top binding, the same condition holds, and the message is assembled from "Top key" and "send emergency event" into exactly that text. The event pumped is again KeyType.Top.

For key code 1015 with one value at 1 and the other at 2, the present code treats it as a press, because the press condition is tested first. The shared handling keeps the two conditions in that order, so it is still a press and KeyType.XCover is pumped. With both values at 2, the result is only the verbose line "XCoverKeyMapping :: XCover key released", as before. A report type that is neither 1 nor 2 in both extras still falls through both conditions silently.

Codes outside the table need the same care. A key code of 1080, or -1 for a missing extra, matches neither comparison today, so nothing happens beyond the general log line that precedes them. TryGetValue returns false for both, and the handling is skipped in the same way. I add a short comment there, so that nobody takes the absence of an else branch for an oversight.

The table is static and readonly because a receiver instance is probably short-lived, and there is no reason to rebuild fixed data for every broadcast. KeyBinding exposes only getters, so nothing can change an entry once it is made, and concurrent reads of the dictionary are safe. Both the class and the field are private, so other code gains nothing new to depend on. The only extra import is System.Collections.Generic. I leave the 1 and 2 as literals, since the comment directly above the press condition already explains them, and once the handling exists in one place that comment covers every key.

Tests should pin down the behaviour the rewrite must preserve. For each of the two codes, a 1 in either extra should produce one event of the matching KeyType, a 2 without any 1 should produce none, and a mixed 1 and 2 should count as a press. An unknown code should produce no event, and a press without an organization connection should log without throwing. The assembled messages deserve an exact comparison too, because they are now built from pieces and a misplaced space or comma would otherwise go unnoticed.

@@ -9,6 +9,7 @@
 using Android.OS;
 using GarvaRel.Shared;
 using GarvaRel.Shared.Utils;
+using System.Collections.Generic;
 
 namespace GarvaRel.Core.Android.Source.Utils
 {
@@ -22,6 +23,31 @@
     {
         // Android gives each user a block of 100,000 uids, so uid 1010123 maps to user 10.
         private readonly int PER_USER_RANGE = 100000;
+
+        // Every handled key, by the key code its report carries. A further key needs only an
+        // entry here.
+        private static readonly Dictionary<int, KeyBinding> KEY_BINDINGS = new Dictionary<int, KeyBinding>
+        {
+            { 1015, new KeyBinding(KeyType.XCover, "XCover key", "initiate checkin/checkout event") },
+            { 1079, new KeyBinding(KeyType.Top, "Top key", "send emergency event") }
+        };
+
+        /// <summary>
+        /// The event a handled key sends when pressed, and the words the log uses for it.
+        /// </summary>
+        private sealed class KeyBinding
+        {
+            public KeyType KeyType { get; }
+            public string Name { get; }
+            public string PressEffect { get; }
+
+            public KeyBinding(KeyType keyType, string name, string pressEffect)
+            {
+                KeyType = keyType;
+                Name = name;
+                PressEffect = pressEffect;
+            }
+        }
 
         private int GetUserId(int uid)
         {
@@ -48,37 +74,23 @@
                     (manageReportType != -1 ? ", Manage Report Type: " + manageReportType : "") +
                     (unManageReportType != -1 ? ", Unmanage Report Type: " + unManageReportType : "")
                     );
-                if (keyCode == 1015)
+                // A key code without a binding, or an absent one, gets no further handling.
+                if (KEY_BINDINGS.TryGetValue(keyCode, out KeyBinding binding))
                 {
                     // Either report-type extra may carry the value; 1 is handled as a press and 2
                     // as a release.
                     if (unManageReportType == 1 || manageReportType == 1)
                     {
-                        Logger.Info("XCoverKeyMapping :: XCover key pressed, initiate checkin/checkout event");
+                        Logger.Info("XCoverKeyMapping :: " + binding.Name + " pressed, " + binding.PressEffect);
                         // The event is dropped if no organization connection exists yet.
                         if (OrganizationConnection.Instance != null)
                         {
-                            OrganizationConnection.Instance.KnoxKeyDetector.PumpKeyEvent(KeyType.XCover);
+                            OrganizationConnection.Instance.KnoxKeyDetector.PumpKeyEvent(binding.KeyType);
                         }
                     }
                     else if (unManageReportType == 2 || manageReportType == 2)
                     {
-                        Logger.Verbose("XCoverKeyMapping :: XCover key released");
-                    }
-                }
-                else if (keyCode == 1079)
-                {
-                    if (unManageReportType == 1 || manageReportType == 1)
-                    {
-                        Logger.Info("XCoverKeyMapping :: Top key pressed, send emergency event");
-                        if (OrganizationConnection.Instance != null)
-                        {
-                            OrganizationConnection.Instance.KnoxKeyDetector.PumpKeyEvent(KeyType.Top);
-                        }
-                    }
-                    else if (unManageReportType == 2 || manageReportType == 2)
-                    {
-                        Logger.Verbose("XCoverKeyMapping :: Top key released");
+                        Logger.Verbose("XCoverKeyMapping :: " + binding.Name + " released");
                     }
                 }
             }
